The refresh timer service spells out its one-shot countdown several times. Timer creation is written twice, the choice between the refresh and reattempt waits travels through a boolean that says nothing where it is passed, and seconds are converted to a time span in two different ways, with a cast back to whole seconds just to compare. Please simplify this so each of these rules is stated once and the success and error paths say which wait they use. Callers must notice nothing: same public members, same waits, same handling of an unchanged interval, same behaviour after disposal.

The service is small, but its central rule, "run the callback once after this wait", is scattered. The constructor builds a `Timer` with `RefreshTimerCallback`, a null state, the refresh interval and `NoPeriod`. `SetNextTimer` builds the same object again with the same arguments except the wait when `_refreshTimer` is null. If one of those constructions changes and the other does not, the timer that comes back after `Dispose` behaves differently from the first one, and nothing in the code would point that out.

The second awkward spot is the boolean. `SetSuccess` calls `SetNextTimer(false)` and `SetError` calls `SetNextTimer(true)`, and a reader has to open the private method to learn that `true` means the reattempt interval. The flag is turned straight back into a `TimeSpan` by a conditional and is not used for anything else. Both callers already know which wait they want, so passing the wait itself removes a translation step in each direction.

The third is the handling of seconds. The constructor uses `TimeSpan.FromSeconds`, while `SetNewInterval` uses `new TimeSpan(0, 0, intervalTimeInSeconds)` for the same conversion. To compare, it also goes the other way and casts `TotalSeconds` to `int`. I convert the argument once, with `TimeSpan.FromSeconds` as the constructor does, and compare the two `TimeSpan` values. Both come from `int` seconds, so no fraction is lost or gained, and the comparison no longer leans on a `double` being truncated to the right integer.

Creation moves into one private method, `CreateTimer`, which takes only the wait, because the wait is the only thing that differs between the two constructions. It returns the timer instead of assigning the field, so the constructor and the re-creation branch both still show where `_refreshTimer` gets its value. The constructor still starts the countdown itself, and the existing comment about the callback firing before the owner has finished setting up stays true.

`RefreshTimerCallback` exists only because `Timer` wants a delegate with a state argument while the owner supplies a plain `Action`. I do that adaptation once in the constructor and keep the result in a `TimerCallback` field, `_timerCallback`, in place of `CallbackFunction`. The field has to be assigned before the timer is created, since `CreateTimer` reads it, and the assignment sits above that call. The lambda calls `timerCallback.Invoke()` when the timer fires, so even a null operation would still fail at that moment and not earlier, as it does today.

The tempting further step is to send `SetNewInterval` through the same scheduling method as the other two, which would leave a single call to `Change`. I decide against it. That scheduling method creates a new timer when `_refreshTimer` is null, whereas `SetNewInterval` calls `Change` on the field directly and so throws a `NullReferenceException` in that state when the interval differs. Merging them would let a changed interval quietly bring back a disposed timer. That is a decision about behaviour, not a simplification, so the direct call stays and only its argument gets shorter.

Take a stored refresh interval of 3600 seconds and a reattempt interval of 60. Under the present lines `SetError` passes `true`, the conditional picks 00:01:00, and `Change` arms a single countdown of one minute. Under the new lines `SetError` passes `_reattemptTimerIntervalTimeSpan` directly and `Change` receives the same 00:01:00. A later `SetSuccess` gives 01:00:00 either way, because the error path never writes to the stored interval. The comment that explains this moves to `SetError`, where the choice is now made.

For `SetNewInterval(2160)` on the same object, the present code compares 3600 with 2160, stores `new TimeSpan(0, 0, 2160)` and restarts the countdown at 00:36:00. The new code builds 00:36:00 first, finds it different from 01:00:00, stores it and restarts with it. Calling it again with 2160 returns early in both forms, so the running countdown keeps its remaining time. The existing comment with the 2160 example remains correct above the assignment.

Values that `Timer` rejects deserve a check because the conversion moves ahead of the comparison. With -5, both conversions produce minus five seconds without complaint. The value is then stored, and `Change` throws for the negative wait, just as it does now. I keep the store ahead of the `Change` call so that this sequence does not shift, even though storing a value that is then refused is not something I would design from scratch.

On the calling side, the credentials service constructs this class with `LoadAssumedAwsCredentials` and uses `SetNewInterval`, `SetError`, `SetSuccess` and `Dispose`. All of those signatures stay as they are, and the constructor still accepts an `Action`, so that code compiles and behaves as before. Everything I rename or replace is private to the class.

A test should pin down the behaviour and leave the helpers alone. With short intervals, it can check that the callback runs once per countdown and not again until re-armed, that `SetError` uses the reattempt wait and a following `SetSuccess` returns to the refresh wait, and that `SetNewInterval` with the current value does not push the pending callback back. Two more cases guard the decision about disposal: `SetSuccess` after `Dispose` schedules a callback again, while `SetNewInterval` with a different value throws. Such tests depend on real time, so they need generous margins.

@@ -15,7 +15,8 @@
         private static readonly TimeSpan NoPeriod = TimeSpan.FromMilliseconds(-1);
         private readonly TimeSpan _reattemptTimerIntervalTimeSpan;
         private TimeSpan _refreshTimerIntervalTimeSpan;
-        private readonly Action CallbackFunction;
+        // Runs the owner's operation. Invoked on a thread-pool timer thread.
+        private readonly TimerCallback _timerCallback;
         private Timer _refreshTimer;
 
         /// <summary>
@@ -29,17 +30,19 @@
         {
             _refreshTimerIntervalTimeSpan = TimeSpan.FromSeconds(refreshTimerIntervalInSeconds);
             _reattemptTimerIntervalTimeSpan = TimeSpan.FromSeconds(reattemptTimerIntervalInSeconds);
-            CallbackFunction = timerCallback;
+            _timerCallback = state => timerCallback.Invoke();
             // The countdown starts in the constructor, so the callback can fire before the owner
             // has finished setting up.
-            _refreshTimer = new Timer(RefreshTimerCallback, null,
-                _refreshTimerIntervalTimeSpan, NoPeriod);
+            _refreshTimer = CreateTimer(_refreshTimerIntervalTimeSpan);
         }
 
-        private void RefreshTimerCallback(object state)
+        /// <summary>
+        /// Create a running timer that calls the callback operation once.
+        /// </summary>
+        /// <param name="dueTime">Time to wait before the callback operation is called.</param>
+        private Timer CreateTimer(TimeSpan dueTime)
         {
-            // Invoked on a thread-pool timer thread.
-            CallbackFunction.Invoke();
+            return new Timer(_timerCallback, null, dueTime, NoPeriod);
         }
 
         /// <summary>
@@ -47,7 +50,7 @@
         /// </summary>
         public void SetSuccess()
         {
-            SetNextTimer(false);
+            ScheduleNext(_refreshTimerIntervalTimeSpan);
         }
 
         /// <summary>
@@ -55,7 +58,9 @@
         /// </summary>
         public void SetError()
         {
-            SetNextTimer(true);
+            // A reattempt uses the short interval once and leaves the stored refresh interval
+            // unchanged.
+            ScheduleNext(_reattemptTimerIntervalTimeSpan);
         }
 
         /// <summary>
@@ -64,33 +69,35 @@
         /// <param name="intervalTimeInSeconds">Time to wait for next occurrence in seconds.</param>
         public void SetNewInterval(int intervalTimeInSeconds)
         {
-            // The comparison is in whole seconds. An unchanged interval returns without restarting
+            // Both intervals are whole seconds. An unchanged interval returns without restarting
             // the running countdown.
-            if ((int)_refreshTimerIntervalTimeSpan.TotalSeconds == intervalTimeInSeconds)
+            var newInterval = TimeSpan.FromSeconds(intervalTimeInSeconds);
+            if (_refreshTimerIntervalTimeSpan == newInterval)
             {
                 return;
             }
             
             // Stores the new default that later SetSuccess calls reuse. For example, 2160 s
             // becomes 00:36:00.
-            _refreshTimerIntervalTimeSpan = new TimeSpan(0, 0, intervalTimeInSeconds);
-            _refreshTimer.Change(_refreshTimerIntervalTimeSpan, NoPeriod);
+            _refreshTimerIntervalTimeSpan = newInterval;
+            _refreshTimer.Change(newInterval, NoPeriod);
         }
 
-        private void SetNextTimer(bool shouldReattempt)
+        /// <summary>
+        /// Start the countdown to the next callback operation.
+        /// </summary>
+        /// <param name="dueTime">Time to wait before the callback operation is called.</param>
+        private void ScheduleNext(TimeSpan dueTime)
         {
-            // A reattempt uses the short interval once and leaves the stored refresh interval
-            // unchanged.
-            var nextTime = shouldReattempt ? _reattemptTimerIntervalTimeSpan : _refreshTimerIntervalTimeSpan;
             if (_refreshTimer == null)
             {
                 // The timer is re-created if it is null; the constructor always creates one, so
                 // this applies only after Dispose.
-                _refreshTimer = new Timer(RefreshTimerCallback, null, nextTime, NoPeriod);
+                _refreshTimer = CreateTimer(dueTime);
                 return;
             }
 
-            _refreshTimer.Change(nextTime, NoPeriod);
+            _refreshTimer.Change(dueTime, NoPeriod);
         }
         
         public void Dispose()
